The reduce order of the image-setup ribbon tab is spelled out as one long concatenation in which each of the eight group names appears three times in a row, with every comma written by hand. A single mistyped copy or a forgotten separator still compiles and only alters the resulting string. Please restructure this so that each group name is stated once, and the number of entries per group is stated once for the whole tab. The tab must end up with exactly the same reduce order as today, in the same sequence.

The tab's reduce order is a private string constant glued together from 24 name literals, with a separate comma literal in front of each one after the first. Only eight of those names are distinct; each appears three times in succession, from ReduceOrder1LiveImage to ReduceOrder8CameraHead. The constructor then hands the constant to ReduceOrder. The value itself is fine. What bothers me is the form, because the two facts it carries, the group sequence and the threefold repetition, are never stated as such in code. Only the comment above the constant says them.

The cause of the fragility is that nothing ties the three copies of a name together. If one copy of ReduceOrder4FieldOfView is misspelled, the compiler has no complaint and the string simply holds an entry for a name that matches no group. If one comma literal is lost between the first two entries, the string begins with ReduceOrder1LiveImageReduceOrder1LiveImage, a single meaningless name. Moving a group means moving three lines, and adding one means writing three new lines and shifting the closing semicolon.

I want the data reduced to what is really being decided: an ordered array of eight names and one integer, 3, for the entries each name gets. The constructor derives the string by repeating each name that many times and joining everything with commas. SelectMany over the array with Enumerable.Repeat inside keeps the copies of one name next to each other, which is the sequence the constant has now. Repeating the whole array three times would be just as short but would interleave the groups, and that is a different order.

I also consider keeping a compile-time constant, for instance one constant per name that the long concatenation refers to. That would catch misspellings in the copies, but it leaves the 24 entries and the hand-written commas in place and adds eight declarations on top. Giving each group its own count is another option; since all eight use three today, a single number says the same with less. If one group ever needs a different count, the array can grow into pairs at that point.

Giving up the constant has small consequences. The string is now built each time a tab is constructed, and because the tab is exported non-shared, every resolve does that work again. Joining 24 short strings is negligible next to InitializeComponent, so I see no reason to store the result. The array is static and read-only as a field, private to the class, and is initialised before any constructor body reads it. Since the old constant is private as well, no other class can depend on it by name.

For concrete values, the present constant starts ReduceOrder1LiveImage,ReduceOrder1LiveImage,ReduceOrder1LiveImage,ReduceOrder2ImageAdjustment and ends with three times ReduceOrder8CameraHead, with no trailing comma. Under the new form the first array element yields the same three leading entries, the second supplies the fourth entry, and the last element yields the same ending. Eight names times three gives 24 entries and string.Join puts 23 commas between them, so the text is identical character for character. A comma can no longer go missing between two entries, because none is written by hand.

The assignment stays where it is, as the last statement of the constructor, so it still comes after GroupSortHint and still takes effect at the same moment. The image-setup step's view model obtains the tab through the service locator, and the parameterless constructor it relies on keeps its signature. Beyond that, the file needs the System.Linq import, the comment on the names has to stop speaking of a compile-time constant with 24 entries, and the header should say that the constructor builds the reduce order.

A test should construct the tab and compare ReduceOrder with the full literal string of 24 entries, written out in the test rather than computed, so that a change to the count or the sequence shows up. It probably has to run on an STA thread, as this is a UI element. Checking only the number of entries would be too weak, since the interleaved variant also has 24.

@@ -2,7 +2,7 @@
  * Defines the contextual ribbon tab for the image-setup step, exported non-shared so that every
  * resolve gives a new tab. Unlike the device-setup tab, it imports no view model. The image-setup
  * step view model resolves it, sets its DataContext to the active camera's ribbon view model and
- * assigns its group region. The constructor sets context settings and a fixed reduce-order list.
+ * assigns its group region. The constructor sets context settings and builds the reduce order.
  */
 using CommonServiceLocator;
 using Prism.Events;
@@ -13,6 +13,7 @@
 using NativeInterface.Extensions.Contracts.Enums;
 using NativeInterface.MvKernel.Kernel.Infrastructure;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Prism.Regions;
 
 namespace Zallevia.MV.Q.PC.Mode.CheckProgram.Steps.Expert.SetupImage.Ribbons.Tabs.Views
@@ -24,34 +25,25 @@
     public partial class SetupImageSensorView : ContextualRibbonTabItem
     {
         /// <summary>
-        /// A compile-time const of 24 comma-separated entries: eight names, each written three
-        /// times, numbered 1 to 8. They follow the same order as the eight group views the
-        /// image-setup step registers for this tab's group region.
+        /// The eight group names of the reduce order, numbered 1 to 8, each written once. They
+        /// follow the same order as the eight group views the image-setup step registers for
+        /// this tab's group region.
         /// </summary>
-        private const string _reduceOrder = "ReduceOrder1LiveImage" +
-                                            "," + "ReduceOrder1LiveImage" +
-                                            "," + "ReduceOrder1LiveImage" +
-                                            "," + "ReduceOrder2ImageAdjustment" +
-                                            "," + "ReduceOrder2ImageAdjustment" +
-                                            "," + "ReduceOrder2ImageAdjustment" +
-                                            "," + "ReduceOrder3ImageSettings" +
-                                            "," + "ReduceOrder3ImageSettings" +
-                                            "," + "ReduceOrder3ImageSettings" +
-                                            "," + "ReduceOrder4FieldOfView" +
-                                            "," + "ReduceOrder4FieldOfView" +
-                                            "," + "ReduceOrder4FieldOfView" +
-                                            "," + "ReduceOrder5Lighting" +
-                                            "," + "ReduceOrder5Lighting" +
-                                            "," + "ReduceOrder5Lighting" +
-                                            "," + "ReduceOrder6Calibration" +
-                                            "," + "ReduceOrder6Calibration" +
-                                            "," + "ReduceOrder6Calibration" +
-                                            "," + "ReduceOrder7TriggerView" +
-                                            "," + "ReduceOrder7TriggerView" +
-                                            "," + "ReduceOrder7TriggerView" +
-                                            "," + "ReduceOrder8CameraHead" +
-                                            "," + "ReduceOrder8CameraHead" +
-                                            "," + "ReduceOrder8CameraHead";
+        private static readonly string[] _reduceOrderGroups =
+        {
+            "ReduceOrder1LiveImage",
+            "ReduceOrder2ImageAdjustment",
+            "ReduceOrder3ImageSettings",
+            "ReduceOrder4FieldOfView",
+            "ReduceOrder5Lighting",
+            "ReduceOrder6Calibration",
+            "ReduceOrder7TriggerView",
+            "ReduceOrder8CameraHead"
+        };
+
+        // Number of consecutive entries each group gets in the reduce order.
+        private const int _entriesPerGroup = 3;
+
         public SetupImageSensorView()
         {
 
@@ -62,7 +54,9 @@
             ContextGroupKey = "StepExpertSetupImageContextSensitive_Text";
             // 2 here, where the device-setup tab uses 1.
             GroupSortHint = 2;
-            ReduceOrder = _reduceOrder;
+            // All entries of one group stay together, in the order of the group names.
+            ReduceOrder = string.Join(",", _reduceOrderGroups.SelectMany(
+                groupName => Enumerable.Repeat(groupName, _entriesPerGroup)));
         }
     }
 }
